The project picker always mixes the projects a user has subscribed to with every other active project they belong to, and the only way to shorten the list is by typing text. Someone who works in a few subscribed projects needs to be able to narrow the picker to just those, with text filtering still working inside that choice. It should be off by default, and the title should show when it is on. Subscribing and unsubscribing must keep the narrowed list right. Whenever the list is empty, the picker should also offer a short explanation of why.

RefreshProjects ends its pipeline with two conditions. The first keeps a row that is active or subscribed, and the second keeps a row whose DisplayName contains the filter text, or every row when the filter is blank. Nothing lets the user say that only subscribed rows matter, although each row already carries IsSubscribed. The information is there, and the picker just gives no way to use it.

Take three projects: Harbour, active and subscribed; Mill, active and not subscribed; Quarry, inactive and subscribed. With no filter the present code lists all three. The user who wants only Harbour and Quarry has no filter text that reliably gives that, because the text is matched against the display name and the two names need not share anything.

The second gap is the empty list. With the filter set to "zzz", the present code publishes an empty collection and raises "Projects", and that is all. A view cannot tell a filter that matches nothing from a user who has no projects. A subscribed-only choice adds a third reason for an empty list, so it makes this gap worse unless I deal with it in the same step.

I add a ShowSubscribedOnly property that follows the pattern of Filter: an unchanged value is ignored, and any other value rebuilds the list. With it on, the example gives Harbour and Quarry. Quarry stays because it is subscribed, and hiding it would take away the row from which it can be unsubscribed. With it on and the filter set to "mill", the list is empty, whereas the present code shows Mill for the same text.

I considered a special keyword in the filter text instead. The comment on the pipeline says that suffix text such as "Inactive" already matches through DisplayName, so a keyword would be in the same spirit. But it would collide with any project whose name contains that word, and the user could not combine it with a name search. A separate property keeps the two conditions independent, and both must hold for a row to be listed.

To explain an empty list I need to know what was there before narrowing. So the pipeline now stops after the active-or-subscribed condition and keeps that result in _availableProjects, and a small IsListed method then decides which of those rows go into Projects. The rows in the two collections are the same objects, so a later change to IsSubscribed on a listed row is seen from both sides.

EmptyListText works from that. It is null while there are rows, and also before the list has first been built. If nothing is available it says there are no projects to select. If the list is narrowed and no available row is subscribed, it says the user is not subscribed to any projects. Otherwise the text filter must be the cause, and the message quotes it: "zzz" gives No projects match "zzz"., and "mill" in the narrowed example gives No subscribed projects match "mill".

The narrowed list also has to survive the two operations that change a subscription. UnsubscribeProject today removes the row only when the project is not both accessible and active. For Harbour that condition is false, so its row would stay in a list that promises only subscribed projects. I widen the condition so the row also goes when ShowSubscribedOnly is on. Harbour itself stays in _availableProjects, because it is still a project the user could pick, while Quarry leaves both collections.

I keep the direct removal there and do not call RefreshProjects. The next step in that method drops the container's local data, and a rebuild just before it would create a fresh row around a container that is about to be emptied. Direct removal also fits the existing comment. Since taking out the last row can empty the list, the method now announces EmptyListText as well.

SubscribeProject needs the opposite care. A view can still hold a row that the narrowed list no longer contains, for example one that has just been unsubscribed, and subscribing through it should bring the project back. After a new entry is written to the settings, I rebuild when ShowSubscribedOnly is on. When the entry already exists nothing is written and nothing is rebuilt, so selecting a project that is already subscribed costs no more than before. With the option off this path is unchanged.

The Header becomes "Select a Subscribed Project" while the list is narrowed, so a shorter list does not look like missing projects. The picker dialog uses Header as its title, and with the option off it still reads "Select a Project". The property setter raises a change for Header before it rebuilds, so a bound title follows along. The dialog takes the Projects collection when it is built, so a view that offers the switch has to bind to the replaced collection, just as it must after a filter change.

The default matters beyond the screen. The sync web API builds on this same view model and looks a project up by Id in Projects after navigating. If the option defaulted to on, an unsubscribed project would no longer be found there. Starting at false keeps the same rows in the same order for every caller that never touches the property.

I leave the choice out of the app settings. Saving it would need a new setting key and a decision about whether it applies per server, and neither is needed to make the option useful. The shell keeps one picker instance for its project menu, so the choice probably lasts for the session there, while a freshly created picker starts with the full list.

Tests should pin the example set: three rows by default, Harbour and Quarry when narrowed, and none for "mill" when narrowed, with the matching text each time. They should also check that unsubscribing Harbour removes its row only while the list is narrowed, that subscribing it again through the old row brings it back, that unsubscribing the only remaining project raises EmptyListText, and that a whitespace filter still counts as no filter.

@@ -2,6 +2,8 @@
  * Drives the project picker. It builds the list of rows, filters it, and handles selecting,
  * subscribing to and unsubscribing from projects. The list is the user's projects plus any project
  * already subscribed on this server, with inactive ones kept only while they are subscribed. The
+ * user can narrow that list by text and to subscribed projects only, and EmptyListText says why
+ * nothing is left when the list is empty. The
  * subscribed set is stored as a SubscribedProject list in app settings, and SubscribeProject and
  * UnsubscribeProject both read, change and write that list back. Once the view model has been
  * navigated to, it registers as a transaction observer, and any applied transaction that touches a
@@ -66,9 +68,9 @@
 
             // Takes the union of the user's projects and the locally stored projects whose Ids are
             // subscribed, then turns each one into a container and a row. A row is kept if it is
-            // active or subscribed. The filter is matched against DisplayName, so suffix text such
-            // as "Inactive" can also match.
-            CoreStateContainer.GetProjectsForUser(App.CurrentUser)
+            // active or subscribed. This is everything that could be listed, before the user's own
+            // narrowing is applied.
+            _availableProjects = CoreStateContainer.GetProjectsForUser(App.CurrentUser)
                 .Union(
                     CoreStateContainer.GetProjects().Where(item => subscribedProjectIds.Contains(item.Id))
                 )
@@ -79,20 +81,72 @@
                     IsSubscribed = subscribedProjectIds.Contains(item.Project.Id)
                 })
                 .Where(item => item.IsActive || item.IsSubscribed)
-                .Where(item => string.IsNullOrWhiteSpace(Filter) || item.DisplayName.ContainsIgnoreCase(Filter))
+                .ToList();
+
+            // The rows are shared between the two collections, so a change to a listed row is also
+            // seen through _availableProjects.
+            _availableProjects
+                .Where(item => IsListed(item))
                 .ToList()
                 .ForEach(item => projects.Add(item));
 
             Projects = projects;
             OnPropertyChanged("Projects");
+            OnPropertyChanged("EmptyListText");
+        }
+
+        /// <summary>
+        /// Decides whether an available row passes both ShowSubscribedOnly and the filter.
+        /// </summary>
+        private bool IsListed(ProjectSelectItem item)
+        {
+            if (ShowSubscribedOnly && !item.IsSubscribed)
+            {
+                return false;
+            }
+
+            // The filter is matched against DisplayName, so suffix text such as "Inactive" can
+            // also match.
+            return string.IsNullOrWhiteSpace(Filter) || item.DisplayName.ContainsIgnoreCase(Filter);
         }
 
         public string Header
         {
-            get { return "Select a Project"; }
-        }
+            get { return ShowSubscribedOnly ? "Select a Subscribed Project" : "Select a Project"; }
+        }
+
+        // Every row that could be listed, before ShowSubscribedOnly and the filter are applied.
+        List<ProjectSelectItem> _availableProjects = new List<ProjectSelectItem>();
 
         public ObservableCollection<ProjectSelectItem> Projects { get; protected set; }
+
+        /// <summary>
+        /// Explains why no project is listed. It is null while there are rows to show, and also
+        /// before the list has been built for the first time.
+        /// </summary>
+        public string EmptyListText
+        {
+            get
+            {
+                if (Projects == null || Projects.Count > 0)
+                {
+                    return null;
+                }
+
+                if (_availableProjects.Count == 0)
+                {
+                    return "There are no projects to select.";
+                }
+
+                if (ShowSubscribedOnly && !_availableProjects.Any(item => item.IsSubscribed))
+                {
+                    return "You are not subscribed to any projects.";
+                }
+
+                // Some rows would be listed without the filter, so the filter is what hides them.
+                return (ShowSubscribedOnly ? "No subscribed projects match \"" : "No projects match \"") + Filter + "\".";
+            }
+        }
 
         string _filter = null;
 
@@ -108,6 +162,29 @@
                 }
 
                 _filter = value;
+                RefreshProjects();
+            }
+        }
+
+        bool _showSubscribedOnly = false;
+
+        /// <summary>
+        /// When true, only subscribed projects are listed and the filter searches among those. It
+        /// starts out false and is not saved in the app settings.
+        /// </summary>
+        public bool ShowSubscribedOnly
+        {
+            get { return _showSubscribedOnly; }
+            // As with Filter, an unchanged value is ignored and any other rebuilds the whole list.
+            set
+            {
+                if (_showSubscribedOnly == value) {
+                    return;
+                }
+
+                _showSubscribedOnly = value;
+                OnPropertyChanged("ShowSubscribedOnly");
+                OnPropertyChanged("Header");
                 RefreshProjects();
             }
         }
@@ -270,6 +347,13 @@
                 {
                     subscribedProjects.Add(subscribedProject);
                     App.SetSetting(AppSetting.SubscribedProjects, subscribedProjects);
+
+                    // A newly subscribed project is missing from a list narrowed to subscribed
+                    // ones, so that list is rebuilt from the saved setting.
+                    if (ShowSubscribedOnly)
+                    {
+                        RefreshProjects();
+                    }
                 }
 
                 projectSelectItem.IsSubscribed = true;
@@ -336,10 +420,19 @@
                     ShellViewModel.CurrentProject = null;
                 }
 
-                // The row is removed directly instead of rebuilding the list.
-                if (!projectSelectItem.CanAccessAndIsActive)
+                var canSubscribeAgain = projectSelectItem.CanAccessAndIsActive;
+
+                if (!canSubscribeAgain)
+                {
+                    _availableProjects.Remove(projectSelectItem);
+                }
+
+                // The row is removed directly instead of rebuilding the list. A project that can be
+                // subscribed to again only leaves a list narrowed to subscribed projects.
+                if (ShowSubscribedOnly || !canSubscribeAgain)
                 {
                     Projects.Remove(projectSelectItem);
+                    OnPropertyChanged("EmptyListText");
                 }
 
                     // Local data is dropped last, after the settings and the view have been
